The orbit ring gets its positions and triangles but no texture coordinates, so a textured material assigned to it shows up as one flat colour instead of its image. We want an optional setting on the ring that wraps the material's texture around the orbit a chosen whole number of times, with the image going from the inner line to the outer line across the band. The texture must meet itself cleanly where the ring closes. The setting is off by default, and rings that do not use it must keep exactly the mesh they have today.

The ring is built once from two lines of points. The first half of the vertex array holds the inside line and the second half the outside line, so point i and point i plus the line count sit across the band from each other. Only vertices and triangles are handed to the mesh. The material is a public field, so any material can be put there, but without a uv channel a textured shader reads the same coordinate everywhere, normally zero, and the whole band takes the colour of one texel.

The obvious move is to add one uv per existing vertex, but the closing segment breaks it. The present closing triangles reuse vertices 0 and m_number_of_line as the end of the last segment. A vertex can carry only one uv, so vertex 0 cannot be both the start of the texture and its end. With four points and one repeat, u would go 0, 0.25, 0.5, 0.75, and then the last segment would run from 0.75 back to 0, squeezing most of the image backwards into a single piece. That smear would sit on every textured ring.

So I need a second copy of the first column, used only when a texture is wanted. I introduce a column count that equals the line count when the setting is off and the line count plus one when it is on. The vertices loop over columns and take the point index modulo the line count, so the extra column asks for point 0 again. I prefer this to asking for a point past the end, because I should not assume how Get_Point answers an index equal to the line count.

The triangle code then only has to measure its halves in columns rather than lines. The alternative is to branch around the two closing triangles when the seam column exists, since the loops already reach the last column by then. I leave them in place: in that mode they join the last column to the first, which are at the same positions, so they have no area and draw nothing. Two empty triangles cost less than a second path through index arithmetic that already depends on exact offsets from the array's end. A comment has to say so, because otherwise they look like a mistake.

Four points make this concrete. Today that gives 8 vertices and 24 indices, starting with triangle 0, 1, 4 and closing with 0, 7, 3 and 7, 0, 4. With the setting at 0 the column count is still 4, so every one of those numbers comes out the same and no uv is assigned. With the setting at 1 there are 5 columns, 10 vertices and 30 indices. The real last segment is drawn by the loops as 3, 4, 8 and 8, 4, 9, with u going from 0.75 to 1, and the closing triangles 0, 9, 4 and 9, 0, 5 collapse onto the seam.

I make the setting a whole number and let it double as the switch. A fractional repeat would leave the image cut at the join, which is the very defect the extra column avoids, and a separate on/off flag could only contradict the count. Zero means off, and I treat a negative value the same way. With 3 repeats over four points, u is 0, 0.75, 1.5, 2.25 and 3, so going past 1 relies on the texture being imported with the repeat wrap mode; that belongs to the asset, and a comment on the field mentions it.

For u I give each segment an equal share. Measuring the distance along the outer line would keep the image even where the points are unevenly spaced, as they may well be on a long ellipse, but it adds a running sum and a guard for a zero total. Equal shares are predictable and good enough for a first option. For v, the inside line is 0 and the outside line is 1, which matches the two halves of the vertex array.

EllipsesValues creates the "OrbitMesh" game object from code, and the component is probably added to it there. A new public field with a default of 0 needs nothing from that code. Anyone who wants the texture has to set the value before Start runs, since the mesh is built there and a later change has no effect.

A test should pin the off case first: same vertex count, same index array, empty uv. For the on case it should check that the last column repeats the first column's positions on both lines, that u ends exactly on the repeat count, that v is 0 inside and 1 outside, and that no index reaches the vertex count. A quick look in the editor with a striped texture would confirm the join by eye.

@@ -5,6 +5,9 @@
 public class OrbitMesh : MonoBehaviour
 {
     public Material m_material;
+    //Nombre de fois que la texture du matérial fait le tour de l'anneau, 0 = pas de texture.
+    //Pour plus de 1, la texture doit être en mode "Repeat". À choisir avant le Start.
+    public int m_texture_repeat = 0;
 
     private Mesh m_mesh;
     private Disc m_Disc_script;
@@ -17,12 +20,17 @@
         m_Disc_script = GetComponentInParent<Disc>();
         m_number_of_line = m_Disc_script.m_number_of_lines;
 
-        m_vertices = new Vector3[m_number_of_line * 2];
-        for (int i = 0; i < m_number_of_line; i++)
+        //Avec une texture, on répète la première colonne à la fin, sinon la texture reviendrait
+        //en arrière sur le dernier morceau de l'anneau.
+        int number_of_column = m_texture_repeat > 0 ? m_number_of_line + 1 : m_number_of_line;
+
+        m_vertices = new Vector3[number_of_column * 2];
+        for (int i = 0; i < number_of_column; i++)
         {
             //On double la longueur des tableaux car on les a 2 des deux côté.
-            m_vertices[i] = m_Disc_script.Get_Inside_My_Line_Renderer().Get_Point(i);
-            m_vertices[i + m_number_of_line] = m_Disc_script.Get_Outside_My_Line_Renderer().Get_Point(i);
+            int point = i % m_number_of_line;
+            m_vertices[i] = m_Disc_script.Get_Inside_My_Line_Renderer().Get_Point(point);
+            m_vertices[i + number_of_column] = m_Disc_script.Get_Outside_My_Line_Renderer().Get_Point(point);
         }
 
 
@@ -34,16 +42,20 @@
         m_mesh.Clear();
 
         m_mesh.vertices = m_vertices;
+        if (m_texture_repeat > 0)
+        {
+            m_mesh.uv = Get_Uvs(number_of_column);
+        }
 
         //Les triangles, il faut trouver la position sur la même ligne, mais aussi
         //la position l'un haut d'une case.
-        int[] tris = new int[(m_number_of_line * 2) * 3];
+        int[] tris = new int[(number_of_column * 2) * 3];
         
         
         //mettre les tris des lignes du haut.
         int first = 0;
         int last = 1;
-        int out_mesh = m_number_of_line;
+        int out_mesh = number_of_column;
         for (int i = 0; i < tris.Length / 2 - 3; i = i + 3)
         {
             tris[i] = first;
@@ -55,14 +67,15 @@
         }
 
         //Le dernier n'est pas dans la boucle car ce serait une erreur d'IndexOutOfRange les valeurs "last" et 
-        //"out_mesh" deviendrait + grand que le m_number_of_line ce qui n'est pas possible.
+        //"out_mesh" deviendrait + grand que le number_of_column ce qui n'est pas possible.
+        //Avec une texture, la dernière colonne est sur la première : ces triangles sont plats et invisibles.
         tris[tris.Length / 2] = 0;
-        tris[tris.Length / 2 - 1] = m_number_of_line - 1;
-        tris[tris.Length / 2 - 2] = m_number_of_line * 2 - 1;
+        tris[tris.Length / 2 - 1] = number_of_column - 1;
+        tris[tris.Length / 2 - 2] = number_of_column * 2 - 1;
 
-        first = m_number_of_line;
+        first = number_of_column;
         last = 1;
-        out_mesh = 1 + m_number_of_line;
+        out_mesh = 1 + number_of_column;
         for (int i = tris.Length / 2; i < tris.Length - 3; i = i + 3)
         {
             tris[i] = first;
@@ -72,10 +85,23 @@
             last++;
             out_mesh++;
         }
-        tris[tris.Length - 1] = m_number_of_line;
+        tris[tris.Length - 1] = number_of_column;
         tris[tris.Length - 2] = 0;
-        tris[tris.Length - 3] = m_number_of_line * 2 - 1;
+        tris[tris.Length - 3] = number_of_column * 2 - 1;
 
         m_mesh.triangles = tris;
     }
+
+    //u avance autour de l'anneau, v va de 0 (ligne intérieure) à 1 (ligne extérieure).
+    private Vector2[] Get_Uvs(int number_of_column)
+    {
+        Vector2[] uvs = new Vector2[number_of_column * 2];
+        for (int i = 0; i < number_of_column; i++)
+        {
+            float u = (float)i / m_number_of_line * m_texture_repeat;
+            uvs[i] = new Vector2(u, 0f);
+            uvs[i + number_of_column] = new Vector2(u, 1f);
+        }
+        return uvs;
+    }
 }
